A collector bucket does not cope with exit rewards being populated more than once. Each population spawns a fresh reward under the socket, but the reward already there is never removed. It stays behind, still visible, and later collections and resets no longer affect it. A bucket whose ball was already collected also shows the new reward straight away, even though no reset has happened. The socket should only ever hold the reward for the current population. Once a ball is collected, the reward should stay hidden until the next game reset, whenever the rewards are repopulated.

Today `HandlePopulatedExitRewardsEvent` begins by setting `m_RewardGob = null` and then instantiates a prefab through a five-way switch on the style of the first reward in the bucket's exit slot. The comment says this clearing exists "so a style without a matching case leaves no reward referenced". That is true as far as the field goes. But the previous reward object is only dropped from the field: it is never destroyed or detached. It stays parented under `m_RewardSocket`, keeps whatever active state it had, and nothing in the bucket can reach it again.

The result is that a second population stacks a second reward in the socket. For example, take a bucket with `m_ExitTier` 2 and `m_ExitIndex` 1, where slot 0 first holds a Coin reward and is repopulated with a Fire reward. Under the present lines the socket ends up with two children, the coin and the fire. `m_RewardGob` points only at the fire. When a ball enters, only the fire is hidden and the coin stays on screen. A game reset shows the fire again and never touches the coin. The tests assert that the socket has exactly one child after play, so the bucket is clearly meant to display one reward at a time.

The second gap is how the collected state interacts with repopulation. Collection hides the reward with `SetActive( false )` and reset shows it with `SetActive( true )`. The state lives only in the active flag of whichever object is current. A newly spawned reward always starts active. So if rewards are repopulated after a ball has been collected but before the next reset, the bucket shows a reward for an exit it has already paid out. Nothing in the bucket remembers that a collection happened.

The fix has two parts. First, the bucket keeps its own record of whether a ball has been collected since the last reset, a `m_RewardCollected` flag. Second, one place derives the reward's visibility from that flag. Collection sets the flag and reset clears it, and both then apply the visibility. Population applies it too, right after spawning and reparenting the new reward. With that, the active state of whatever reward exists always follows the flag, whichever object it happens to be.

I could keep mirroring the state through `SetActive` calls as the code does now, and just make population check whether the old reward was active before replacing it. That ties the bucket's memory to an object that is about to be destroyed. It also fails when the old slot had a style with no prefab, because then there is no old object to ask. An explicit flag has no such problem and is simpler to read.

For removing the old reward, a plain `Destroy` is not enough. Unity destroys objects at the end of the frame, so within the same frame the socket would still report two children. The clearing helper therefore first hides the old object and sets its `transform.parent` to null. This is the same property assignment the file already uses for the collect particles. Only then does it destroy the object and clear the field. Once the helper returns, the socket holds nothing and the field is null, which covers what the old `m_RewardGob = null` line did.

The switch itself also gets restructured. Each of its five cases repeats the same `Instantiate( ..., Vector3.zero, Quaternion.identity ) as GameObject` call and differs only in which `Game.instance` prefab it passes. I am moving the style-to-prefab mapping into a small method that reports whether the style has a case and hands back the prefab through an out parameter. The handler then instantiates once.

I deliberately return a bool rather than a possibly-null prefab. A Game prefab field that is left unassigned should behave exactly as it does today: `Instantiate` receives null and throws. A null check on the returned prefab would quietly swallow that. Only a style with no case skips spawning, which matches the current switch. The out parameter is typed as `Object`, which resolves to `UnityEngine.Object` under the existing `using UnityEngine;`, so it accepts the prefab fields whatever their declared Unity type. The result is still cast with `as GameObject`, as before.

Several things stay as they are, and I am keeping them that way on purpose. The slot lookup stays `Game.instance.exitRewards[m_ExitIndex - 1][0].style`, with its one-based index comment, matching how `Game` itself reads `m_ExitRewards[exitIndex - 1]`. The `m_ExitTier > 0` gate stays. Reparenting still goes through `Lanviria.Helpers.Reparent`. `OnTriggerEnter2D` still raises the collected event before the scored event, and only game-ender buckets raise the scored event. `TriggerCollectEffects` is untouched. Every subscriber in the program listens to those two static events, and none of them changes.

Now the edge cases. A slot whose first reward has a style without a case now removes the previous reward and spawns nothing. Today that case left the old object orphaned in the socket. A bucket with tier 0 or -1 never enters the branch, so it neither clears nor spawns, as today. If population runs while the bucket has no reward yet, the clearing helper does nothing. If a prefab field is null, the old reward has already been removed by the time `Instantiate` throws. The socket is then empty rather than showing a stale reward, which I consider the better failure.

One more case is ordering around reset. If a reset triggers both events and population fires first, the new reward spawns hidden because the flag is still set. The reset handler then clears the flag and shows it. If the reset handler fires first, the flag is already clear and the reward spawns visible. Either order ends with a visible reward after reset, so I do not need to know which one `Game` uses. It probably raises reset first, but the code no longer depends on that.

Back to the example, now under the new lines. The Coin-then-Fire bucket ends with exactly one child in the socket, the fire. The coin is detached and destroyed during the second population. A ball entering hides the fire, and a reset shows it.

In the second example, a ball is collected, the slot is repopulated with Teleport, and then a reset follows. The teleport reward spawns inactive, so the socket has one inactive child. After the reset it becomes active. Under the present lines the same sequence leaves two children, the hidden old reward and a visible teleport reward, before the reset ever happens.

Tests should pin down several things. Populating twice in the same frame must leave exactly one child under `rewardSocket`, and it must be the prefab for the second style. Collecting and then repopulating must leave that single child inactive until `Game.ResetEvent` fires. A style with no case must leave the socket empty after a previous population. The existing assertions on one child, and on that child being inactive after collection, should keep holding. I also need to update the header comment, which currently describes population without mentioning replacement, so that it states the single-reward and hidden-until-reset behaviour.

@@ -1,9 +1,11 @@
 /*
  * Collects balls that enter its trigger and can display an exit reward. When exit rewards are
  * populated, a bucket with a positive m_ExitTier spawns a reward prefab chosen by the style of the
- * first reward in its exit slot and parents it to the reward socket. Collecting a ball hides the
- * reward, and a game reset shows it again. Every ball that enters raises the collected event, and
- * game-ender buckets also raise the scored event.
+ * first reward in its exit slot and parents it to the reward socket. Populating again replaces the
+ * reward already on display, so the socket never holds more than one. Collecting a ball hides the
+ * reward until the next game reset, also across a repopulation, and a game reset shows it again.
+ * Every ball that enters raises the collected event, and game-ender buckets also raise the scored
+ * event.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 		private GameObject m_RewardSocket;
 		public GameObject rewardSocket { get { return m_RewardSocket; } }
 		private GameObject m_RewardGob;
+		// Set when a ball is collected and cleared on game reset; it decides whether the reward shows.
+		private bool m_RewardCollected;
 		
 		[SerializeField]
 		private GameObject m_PrefabCollectEffect;
@@ -65,39 +69,29 @@
 		{
 			// Buckets with tier 0 or the default -1 spawn no reward.
 			if( m_ExitTier > 0 ) {
-				// Cleared first, so a style without a matching case leaves no reward referenced.
-				m_RewardGob = null;
+				// The previous reward goes first, so a style without a matching case leaves nothing
+				// behind and repopulating never stacks rewards in the socket.
+				ClearReward();
+				
 				// m_ExitIndex is one-based: index 1 reads exitRewards[0], and only that slot's
 				// first reward picks the prefab.
-				switch( Game.instance.exitRewards[m_ExitIndex - 1][0].style ) {
-				case ExitReward.Style.Energy:
-					m_RewardGob = Instantiate( Game.instance.prefabExitRewardEnergy, Vector3.zero, Quaternion.identity ) as GameObject;
-					break;
-				case ExitReward.Style.Coin:
-					m_RewardGob = Instantiate( Game.instance.prefabExitRewardCoin, Vector3.zero, Quaternion.identity ) as GameObject;
-					break;
-				case ExitReward.Style.Fire:
-					m_RewardGob = Instantiate( Game.instance.prefabExitRewardFire, Vector3.zero, Quaternion.identity ) as GameObject;
-					break;
-				case ExitReward.Style.Teleport:
-					m_RewardGob = Instantiate( Game.instance.prefabExitRewardTeleport, Vector3.zero, Quaternion.identity ) as GameObject;
-					break;
-				case ExitReward.Style.Vacuum:
-					m_RewardGob = Instantiate( Game.instance.prefabExitRewardVacuum, Vector3.zero, Quaternion.identity ) as GameObject;
-					break;
+				Object prefab;
+				if( TryGetRewardPrefab( Game.instance.exitRewards[m_ExitIndex - 1][0].style, out prefab ) ) {
+					m_RewardGob = Instantiate( prefab, Vector3.zero, Quaternion.identity ) as GameObject;
 				}
 				
 				if( m_RewardGob != null ) {
 					Lanviria.Helpers.Reparent( m_RewardGob.transform, m_RewardSocket.transform );
+					// A reward spawned after a collection stays hidden until the next reset.
+					ApplyRewardVisibility();
 				}
 			}
 		}
 		
 		private void HandleGameResetEvent( System.EventArgs args_ )
 		{
-			if( m_RewardGob != null ) {
-				m_RewardGob.SetActive( true );
-			}
+			m_RewardCollected = false;
+			ApplyRewardVisibility();
 		}
 		
 		private void OnTriggerEnter2D( Collider2D other_ )
@@ -107,9 +101,8 @@
 			if( ball != null ) {
 				TriggerCollectEffects();
 				
-				if( m_RewardGob != null ) {
-					m_RewardGob.SetActive( false );
-				}
+				m_RewardCollected = true;
+				ApplyRewardVisibility();
 				
 				// The collected event is raised before the scored event, so handlers always see
 				// the collection first.
@@ -134,6 +127,48 @@
 				}
 			}
 		}
+		
+		private bool TryGetRewardPrefab( ExitReward.Style style_, out Object prefab_ )
+		{
+			switch( style_ ) {
+			case ExitReward.Style.Energy:
+				prefab_ = Game.instance.prefabExitRewardEnergy;
+				return true;
+			case ExitReward.Style.Coin:
+				prefab_ = Game.instance.prefabExitRewardCoin;
+				return true;
+			case ExitReward.Style.Fire:
+				prefab_ = Game.instance.prefabExitRewardFire;
+				return true;
+			case ExitReward.Style.Teleport:
+				prefab_ = Game.instance.prefabExitRewardTeleport;
+				return true;
+			case ExitReward.Style.Vacuum:
+				prefab_ = Game.instance.prefabExitRewardVacuum;
+				return true;
+			}
+			prefab_ = null;
+			return false;
+		}
+		
+		private void ClearReward()
+		{
+			if( m_RewardGob != null ) {
+				// Destroy only takes effect at the end of the frame, so the reward is hidden and
+				// detached now to take it out of the socket straight away.
+				m_RewardGob.SetActive( false );
+				m_RewardGob.transform.parent = null;
+				Destroy( m_RewardGob );
+			}
+			m_RewardGob = null;
+		}
+		
+		private void ApplyRewardVisibility()
+		{
+			if( m_RewardGob != null ) {
+				m_RewardGob.SetActive( ! m_RewardCollected );
+			}
+		}
 		#endregion
 	}
 }
